The native pointer cell reads and writes memory without regard to the element type it points at. Every typed reader uses a fixed width: ToInt64 reads eight bytes even when the element is an int, and ToDouble reinterprets raw bits even when the element is an integer. Writes marshal primitive values using the value's own layout, so an int written into a byte slot covers more than one byte. Reads and writes of primitive and enum elements should follow the element's width, signedness and kind. Bool elements should be supported, and enum elements should read back as their enum type.

The cell stores an address and an elementType, and it is meant to stand for the element stored at that address. Each typed reader ignores elementType and does a fixed-width Marshal read. ToInt32 always reads four bytes, ToInt64 always reads eight, ToByte and ToSByte read one, and ToDouble and ToSingle reinterpret eight or four bytes as IEEE bits. That is only correct when the caller happens to ask for exactly the element's own type. Every other request either reads past the element or treats an integer as a float pattern, or the other way round.

Two examples make this concrete. Take an int element holding 5, followed in memory by FF FF FF FF. ToInt64 today returns 0xFFFFFFFF00000005, which is -4294967291, because it reads the neighbouring four bytes as well. Now take a float element holding 1.5f, whose bits are 0x3FC00000. ToInt32 today returns 1069547520, and ToDouble reads eight bytes and reinterprets whatever it finds there. Under the new readers, the first case gives 5 and the second gives 1 and 1.5.

The write side has the mirror problem. SetRawValue tests elementType.IsValueType first, and every primitive is a value type. So an int, byte or float element always goes to Marshal.StructureToPtr, which marshals the boxed value by its own runtime layout. Writing a boxed Int32 into a Byte element therefore covers four bytes, not one. The type-code switch under that branch is only reached for reference-type elements, and then it dispatches on the value's runtime type.

GetRawValue has the same ordering problem. The IsValueType check comes first, so primitives go to PtrToStructure. The switch on elementType's type code below it lists only value types, and a reference type's type code is Object or String. So the switch can never do useful work: for any element that reaches it, it falls to the default throw.

The fix I want is one rule for the whole cell. When elementType's type code is a primitive, from Boolean through Double, the element is decoded and encoded by that code. Otherwise the old behaviour stays. Type.GetTypeCode reports an enum's underlying code, so enum elements are covered by the same rule. A small static helper, IsPrimitiveCode, tests the range Boolean to Double of TypeCode. That range excludes Decimal, DateTime, String and Object, so decimal and struct elements still take the structure path.

For reads, I add two helpers. TryReadInteger returns the element as a long, using the element's own width and signedness. Byte and Boolean are zero-extended, SByte and Int16 are sign-extended, Char, UInt16 and UInt32 are zero-extended, and Int64 and UInt64 are read as eight bytes. TryReadFloating returns Single and Double elements as a double, using the same BitConverter reinterpretation the file already uses. Each typed reader tries the integer path, then the float path, then falls back to exactly the raw read it does today. So elements that are not primitives behave as before.

I chose these two helpers over a single boxed-object reader followed by Convert.ToXxx. Convert throws on overflow and rounds fractions to even. IL conversions truncate and wrap, and the IntValue cells next to this class use plain casts for the same job, for example (char)intValue and (ushort)(intValue). So the readers use unchecked casts: (int)integer, (uint)floating and so on.

One case needs care. A UInt64 element held as a long bit pattern would turn into a negative double. So ToDouble and ToSingle check for TypeCode.UInt64 and go through (ulong) first. For example, a UInt64 element holding 0xFFFFFFFFFFFFFFFF gives about 1.8e19 from ToDouble, not -1.

For writes, I add WritePrimitive. It switches on the element's code and writes exactly that many bytes. The value is converted by two static helpers. ToBits turns any boxed primitive into a 64-bit pattern: booleans become 0 or 1, chars become their code, unsigned values keep their bits, and Single, Double and Decimal values are truncated toward zero. ToFloating gives a double: it converts floats and decimals directly, converts UInt64 through ulong, and otherwise uses ToBits. A Boolean element stores 1 for any non-zero value. Single and Double elements keep the existing bit-copy through BitConverter, so a float written to a float element still round-trips exactly. A value whose type code is not numeric, such as a string, makes ToBits throw ArgumentException. That matches how the old switch reports unlisted codes.

In SetRawValue, the null check stays first, and its comment now says "any write path", because there are now three. The primitive path comes next. The structure path follows, and its comment now names the remaining cases. The runtime-type switch is kept unchanged as the fallback for reference-type elements, with its comment updated to say so.

GetRawValue now checks the primitive range first, then the value-type case, and then throws for reference types. The result of the new order is the same as the old dead switch's default. The old switch moves into a private ReadPrimitive(TypeCode) with one more case, Boolean, read as a byte and compared with zero. For an enum element, the decoded primitive is wrapped with Enum.ToObject(elementType, …), so the caller gets the enum type back, not its underlying integer.

The changes a caller can notice are all on primitive and enum elements. Readers now convert numerically instead of reading a fixed width. Writes now cover only the element's own bytes. Bool elements are now readable and writable. Enum elements read back as the enum. Float elements read through ToSingle, and double elements read through ToDouble, give the same results as before. An Int64 element read through ToInt64 is also unchanged. GetValueType, Copy and the constructor stay as they are. The ToDouble comment about mirroring SetRawValue now holds only for the non-primitive fallback, so I reword it.

Tests should pin down several cases. An int element of 5 followed by FF FF FF FF must read as 5 from ToInt64. A float element of 1.5f must read as 1 from ToInt32 and 1.5 from ToDouble. SetRawValue(5) on a byte element must leave the following byte untouched. A UInt64 element of all ones must give 18446744073709551615.0 from ToDouble. A bool element must read true after a write of 2. An enum element must read back as the enum type from GetRawValue. A struct element must still round-trip through PtrToStructure.

@@ -229,22 +229,86 @@
 
   private sealed partial class NativePointerValue : ILRewriter.ArrayElementBase
   {
+    private static bool IsPrimitiveCode(TypeCode code)
+    {
+      // Boolean through Double covers the primitive codes; enums report their underlying code.
+      return code >= TypeCode.Boolean && code <= TypeCode.Double;
+    }
+    // Decodes an integer element by its own width and signedness. Float elements and elements
+    // that are not primitives return false, so readers can fall back to other paths.
+    private bool TryReadInteger(out long integer)
+    {
+      switch (Type.GetTypeCode(elementType))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+          integer = Marshal.ReadByte(address);
+          return true;
+        case TypeCode.SByte:
+          integer = (sbyte)Marshal.ReadByte(address);
+          return true;
+        case TypeCode.Char:
+        case TypeCode.UInt16:
+          integer = (ushort)Marshal.ReadInt16(address);
+          return true;
+        case TypeCode.Int16:
+          integer = Marshal.ReadInt16(address);
+          return true;
+        case TypeCode.Int32:
+          integer = Marshal.ReadInt32(address);
+          return true;
+        case TypeCode.UInt32:
+          integer = (uint)Marshal.ReadInt32(address);
+          return true;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // UInt64 elements are held as their bit pattern.
+          integer = Marshal.ReadInt64(address);
+          return true;
+        default:
+          integer = 0;
+          return false;
+      }
+    }
+    private bool TryReadFloating(out double floating)
+    {
+      switch (Type.GetTypeCode(elementType))
+      {
+        case TypeCode.Single:
+          floating = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(address)), 0);
+          return true;
+        case TypeCode.Double:
+          floating = BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
+          return true;
+        default:
+          floating = 0;
+          return false;
+      }
+    }
     public override void SetRawValue(object value)
     {
       if (value == null)
       {
-        // A null value throws here, before either write path is tried.
+        // A null value throws here, before any write path is tried.
         throw new ArgumentException();
       }
+      TypeCode elementCode = Type.GetTypeCode(elementType);
+      if (IsPrimitiveCode(elementCode))
+      {
+        // Primitive and enum elements take the value converted to the element's own type and
+        // width, so an Int32 value written to a Byte element touches one byte.
+        WritePrimitive(elementCode, value);
+        return;
+      }
       if (elementType.IsValueType)
       {
-        // For value-type elements, the whole value is marshalled into the address. Passing false
-        // skips freeing any previous contents.
+        // For other value-type elements, such as structs and decimal, the whole value is
+        // marshalled into the address. Passing false skips freeing any previous contents.
         Marshal.StructureToPtr(value, address, false);
         return;
       }
-      // This branch dispatches on the runtime type of the value, not on elementType. A type code
-      // that is not listed throws.
+      // Reference-type elements fall back to the runtime type of the value, not elementType. A
+      // type code that is not listed throws.
       switch (Type.GetTypeCode(value.GetType()))
       {
         case TypeCode.Char:
@@ -290,14 +354,46 @@
     }
     public override uint ToUInt32()
     {
+      // Integer elements are widened or truncated from their own width, float elements are
+      // converted numerically, and other elements keep the raw four-byte read.
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return (uint)integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (uint)floating;
+      }
       return (uint)Marshal.ReadInt32(address);
     }
     public override int ToInt32()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return (int)integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (int)floating;
+      }
       return Marshal.ReadInt32(address);
     }
     public override byte ToByte()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return (byte)integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (byte)floating;
+      }
       return Marshal.ReadByte(address);
     }
     public override ILRewriter.StackValue Copy()
@@ -306,27 +402,73 @@
     }
     public override ushort ToUInt16()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return (ushort)integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (ushort)floating;
+      }
       return (ushort)Marshal.ReadInt16(address);
     }
     public override double ToDouble()
     {
-      // Reinterprets the eight stored bytes as a double, mirroring the write path in SetRawValue.
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        // UInt64 elements are held as their bit pattern, so they convert from the unsigned form.
+        return Type.GetTypeCode(elementType) == TypeCode.UInt64 ? (double)(ulong)integer : integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return floating;
+      }
+      // For elements that are not primitives, reinterprets the eight stored bytes as a double, as
+      // the Double case of SetRawValue writes them.
       return BitConverter.ToDouble(BitConverter.GetBytes(Marshal.ReadInt64(address)), 0);
     }
     public override float ToSingle()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return Type.GetTypeCode(elementType) == TypeCode.UInt64 ? (float)(ulong)integer : integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (float)floating;
+      }
       return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(address)), 0);
     }
     public override object GetRawValue()
     {
+      // Primitive and enum elements are decoded by elementType's type code before the structure
+      // path, so the read follows the element's own width. Enums come back as their enum type.
+      TypeCode elementCode = Type.GetTypeCode(elementType);
+      if (IsPrimitiveCode(elementCode))
+      {
+        object element = ReadPrimitive(elementCode);
+        return elementType.IsEnum ? Enum.ToObject(elementType, element) : element;
+      }
       if (elementType.IsValueType)
       {
         return Marshal.PtrToStructure(address, elementType);
       }
-      // Non-value-type elements are decoded by elementType's type code. A code that is not listed
-      // throws.
-      switch (Type.GetTypeCode(elementType))
-      {
+      // Reference-type elements have no unmanaged form to decode.
+      throw new ArgumentException();
+    }
+    private object ReadPrimitive(TypeCode code)
+    {
+      // Decodes a primitive element by its type code. A code that is not listed throws.
+      switch (code)
+      {
+        case TypeCode.Boolean:
+          return Marshal.ReadByte(address) != 0;
         case TypeCode.Char:
           return (char)Marshal.ReadInt16(address);
         case TypeCode.SByte:
@@ -361,11 +503,115 @@
     }
     public override long ToInt64()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (long)floating;
+      }
       return Marshal.ReadInt64(address);
     }
     public override sbyte ToSByte()
     {
+      long integer;
+      if (TryReadInteger(out integer))
+      {
+        return (sbyte)integer;
+      }
+      double floating;
+      if (TryReadFloating(out floating))
+      {
+        return (sbyte)floating;
+      }
       return (sbyte)Marshal.ReadByte(address);
+    }
+    // Reads a boxed primitive as a 64-bit pattern. Unsigned values keep their bits and
+    // floating-point values are truncated toward zero. A type code that is not listed throws.
+    private static long ToBits(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Boolean:
+          return Convert.ToBoolean(value) ? 1 : 0;
+        case TypeCode.Char:
+          return Convert.ToChar(value);
+        case TypeCode.SByte:
+          return Convert.ToSByte(value);
+        case TypeCode.Byte:
+          return Convert.ToByte(value);
+        case TypeCode.Int16:
+          return Convert.ToInt16(value);
+        case TypeCode.UInt16:
+          return Convert.ToUInt16(value);
+        case TypeCode.Int32:
+          return Convert.ToInt32(value);
+        case TypeCode.UInt32:
+          return Convert.ToUInt32(value);
+        case TypeCode.Int64:
+          return Convert.ToInt64(value);
+        case TypeCode.UInt64:
+          return (long)Convert.ToUInt64(value);
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return (long)Convert.ToDouble(value);
+        default:
+          throw new ArgumentException();
+      }
+    }
+    private static double ToFloating(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+        case TypeCode.UInt64:
+          return Convert.ToUInt64(value);
+        default:
+          return ToBits(value);
+      }
+    }
+    // Writes exactly the element's own width. Floating-point elements are copied bit for bit
+    // through their byte form, as the fallback switch in SetRawValue does.
+    private void WritePrimitive(TypeCode code, object value)
+    {
+      switch (code)
+      {
+        case TypeCode.Boolean:
+          Marshal.WriteByte(address, (byte)(ToBits(value) != 0 ? 1 : 0));
+          return;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+          Marshal.WriteByte(address, (byte)ToBits(value));
+          return;
+        case TypeCode.Char:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          Marshal.WriteInt16(address, (short)ToBits(value));
+          return;
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+          Marshal.WriteInt32(address, (int)ToBits(value));
+          return;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          Marshal.WriteInt64(address, ToBits(value));
+          return;
+        case TypeCode.Single:
+          Marshal.WriteInt32(address, BitConverter.ToInt32(BitConverter.GetBytes((float)ToFloating(value)), 0));
+          return;
+        case TypeCode.Double:
+          Marshal.WriteInt64(address, BitConverter.ToInt64(BitConverter.GetBytes(ToFloating(value)), 0));
+          return;
+        default:
+          throw new ArgumentException();
+      }
     }
     public NativePointerValue(IntPtr address, Type elementType)
     {
